The birthday patient's recipe is checked and described inconsistently. The check for a seasoned soup only asks whether each recipe spice appears somewhere in the soup and whether the two lists are the same length, so repeated spices are not counted. A soup of [A, B, C] passes for a recipe of [A, A, B]. The spoken recipe only ever names the first three entries, and it throws if there are fewer. The soup should pass only when it holds exactly the recipe's spices, each as often as listed. The patient should name the whole recipe, whatever its length.

The patient plays two roles around the recipe array. It tells the player what to put into the soup, through RecipeToString, which Encounter2 and RemindOfRecipe both speak as a dialogue line. It also judges the result, through IsSoupSeasoned, which the soup object calls to decide whether the seasoning succeeded. These two roles must agree. What the player hears is what the soup is tested against, and the test should accept exactly the soup the instructions describe.

Right now IsSoupSeasoned first compares recipe.Length with sauer.spicesInSoup.Count. If they are equal, it walks the recipe and returns false as soon as a recipe spice is not contained in the soup. The comment above it says openly that duplicates are not counted and gives the example itself. Recipe [A, A, B] against soup [A, B, C] gives true, because both counts are 3 and both A and B are found. That is a real defect. The soup contains a spice nobody asked for and one fewer A than the recipe wants, and it is still judged perfect. The reverse also slips through. Recipe [A, B, B] against soup [A, A, B] has equal counts, and every recipe spice is contained in the soup, so the present code returns true even though the proportions are swapped.

The cause is that Contains answers a yes-or-no question about membership. The length check only partly makes up for that. It compares total sizes, not how the totals are spread across spices. For a recipe of distinct spices the two checks together do amount to set equality: if every one of n distinct spices is present in a soup of n entries, nothing else fits. So the flaw only shows once the recipe has a repeated entry. The recipe is filled in from elsewhere, by SpiceDistributer assigning the result of GetRecipe. I would have to check whether that generator can ever repeat a spice. Even if it cannot today, the method claims to say whether the soup matches the recipe, and it should mean that for any array it is given.

The fix is to compare the two collections as multisets. I keep the length comparison as an early exit, turned around so a mismatch returns false at once. Then I build a dictionary from the recipe that maps each spice to how many times it is still needed. For each spice in the soup I look it up. If it is absent or already used up, the soup has something the recipe does not want, or has it too often, and the method returns false. Otherwise I lower the count by one. Once every soup entry has used up a recipe slot and the lengths are equal, every slot is filled, so the method can return true without a second pass over the dictionary.

I thought about sorting both collections and comparing them element by element. That would need a copy of spicesInSoup in a sortable form, and it assumes an ordering on the spice enum that says nothing about the game. I also considered counting both sides into dictionaries and comparing those. That is more code for the same answer. Counting down from the recipe while walking the soup is the smallest change that is obviously right. It also only needs spicesInSoup to be enumerable with a Count, which the present code already relies on through Count and Contains, so I do not tie it to a particular collection type. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added at the top.

Under the new code, recipe [A, A, B] against soup [A, B, C] works like this. The lengths match at 3. The counts start as A two and B one. The soup's A brings A down to one, B brings B down to zero, and then C is not in the dictionary, so the result is false. Recipe [A, B, B] against soup [A, A, B] starts with A one and B two. The first A brings A to zero, and the second A finds zero left, so the result is false. Recipe [A, B, C] against soup [C, A, B] uses one slot of each and returns true, the same as before. Any recipe of distinct spices gets the same answer as today, so the common case is unchanged.

The second half of the mismatch is RecipeToString. It reads recipe[0], recipe[1] and recipe[2] directly. Its own summary says that fewer than three entries throw and that extra entries are never mentioned. With a four-spice recipe the patient names three spices, and IsSoupSeasoned then demands four, because its length check uses the full array. The player is being graded on instructions they were never given. With one or two entries, the call in Encounter2 throws an IndexOutOfRangeException in the middle of building the dialogue.

I rewrite it as a loop over every entry. Each name after the first gets a separator: " and " before the last entry and ", " before the others. So [A, B, C] still gives "A, B and C", exactly as before, and the existing dialogue for the usual three-spice recipe reads the same. [A, B] gives "A and B", [A] gives "A", and four entries give "A, B, C and D". An empty recipe gives an empty string. The patient would then say an empty line, which is odd but does not crash, and that case makes no sense for the story anyway. A null recipe still throws, as the array indexing did before. Repeated entries are named each time, so [A, A, B] reads "A, A and B". I leave it that way on purpose, because it matches what IsSoupSeasoned now requires: two A's and a B.

I considered saying repeated spices with a count, something like "two A and B". That would need number words and plural handling that SpicePickup.GetNameFromType does not offer, and it would change the wording of dialogue for no gain in the normal case. Listing every entry keeps the spoken recipe a direct reading of the array being checked, which is the consistency I am after.

Both method comments describe the old behaviour, so both become false and must be rewritten. The RecipeToString summary should give the joining rule with the one-, two-, three-element and empty examples. The IsSoupSeasoned comment should state that counts matter and reuse the [A, A, B] against [A, B, C] example, now with the answer false. I also add a short summary on the public recipe field. It says every entry is spoken to the player and must end up in the soup as often as it is listed. Code that fills the field from outside then knows what the patient does with it.

Nothing else in the class changes. NUpdate, the Encounter methods, Advance and OnCancelDialoge do not touch the recipe beyond calling RecipeToString. The seasoning branch in NUpdate reads ProgressionManager.soupWasSeasoned rather than calling IsSoupSeasoned, so it picks up the stricter rule only through whatever sets that flag, probably the soup object. Callers keep the same signatures. IsSoupSeasoned is still a public bool method with no parameters, and RecipeToString stays private.

Existing tests should hold. The scenario that asserts true seasons the soup with the recipe's spices, probably once each. A recipe of distinct spices gives the same result under both versions. The assertion that an unseasoned soup is rejected stays false, because an empty or partial soup fails the length check first. New tests should pin down the duplicate cases. Recipe [A, A, B] with soup [A, B, C] must be false. Recipe [A, B, B] with soup [A, A, B] must be false. Recipe [A, A, B] with soup [B, A, A] must be true. An order-only difference with distinct spices must stay true. For the spoken recipe, a test should check that a two-entry recipe reads "A and B" and a four-entry one names all four. Since the method is private, that is best done through the dialogue Encounter2 starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevConsole;
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     }
     public ProgressionStates progressionStates;
     public AudioClip talk;
+    /// <summary>
+    /// The spices the patient asks for. Every entry is named to the player, and the soup must hold
+    /// each spice exactly as often as it is listed here.
+    /// </summary>
     public SpicePickup.SpiceType[] recipe;
     public ChefSauer sauer;
     
@@ -281,38 +286,58 @@
     }
 
     /// <summary>
-    /// Uses exactly the first three recipe entries. Fewer than three throws, and any extra entries
-    /// are not mentioned. For recipe [A, B, C] the result is "A, B and C".
+    /// Names every recipe entry in order, repeated entries included. The last two are joined with
+    /// "and" and the others with commas. For recipe [A, B, C] the result is "A, B and C", for
+    /// [A, B] it is "A and B", for [A] it is "A", and an empty recipe gives an empty string.
     /// </summary>
     string RecipeToString()
     {
         string s = "";
-        s += SpicePickup.GetNameFromType(recipe[0]) + ", ";
-        s += SpicePickup.GetNameFromType(recipe[1]) + " and ";
-        s += SpicePickup.GetNameFromType(recipe[2]);
+
+        for (int i = 0; i < recipe.Length; i++)
+        {
+            if (i > 0)
+            {
+                s += i == recipe.Length - 1 ? " and " : ", ";
+            }
+
+            s += SpicePickup.GetNameFromType(recipe[i]);
+        }
 
         return s;
     }
 
     public bool IsSoupSeasoned()
     {
-        // The counts must match and every recipe spice must be present, in any order. Duplicates
-        // are not counted. Recipe [A, A, B] against soup [A, B, C] gives true, because the counts
-        // are 3 and 3 and A and B are both found.
-        if (recipe.Length == sauer.spicesInSoup.Count)
-        {
-            foreach (SpicePickup.SpiceType spice in recipe)
+        // The soup must hold exactly the recipe spices, in any order, with each spice as many
+        // times as the recipe lists it. Recipe [A, A, B] against soup [A, B, C] gives false,
+        // because C is not asked for and the soup has one A where two are needed.
+        if (recipe.Length != sauer.spicesInSoup.Count)
+        {
+            return false;
+        }
+
+        // How many of each spice the soup still has to supply.
+        Dictionary<SpicePickup.SpiceType, int> missing = new Dictionary<SpicePickup.SpiceType, int>();
+        foreach (SpicePickup.SpiceType spice in recipe)
+        {
+            missing.TryGetValue(spice, out int needed);
+            missing[spice] = needed + 1;
+        }
+
+        // Every soup spice has to use up one recipe slot. With equal lengths, no slot is left
+        // over once they all have.
+        foreach (SpicePickup.SpiceType spice in sauer.spicesInSoup)
+        {
+            if (!missing.TryGetValue(spice, out int remaining) || remaining == 0)
             {
-                if (!sauer.spicesInSoup.Contains(spice))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
-        }
-
-        return false;
+            missing[spice] = remaining - 1;
+        }
+
+        return true;
     }
 
     //Cheat
